A panel in the cue details area can report being selected while loading is still under way. Today it becomes the content immediately, so a view may bind to the input or output panel before that panel and the shared event list have their controls. The content should change only after loading has finished, to the panel that reported last, with a single change notification. If calling code assigns the content during loading, that takes effect at once and overrides any earlier selection. If loading fails, a selection made during it is not shown. Outside loading, selection behaves as it does now.

The content swap has no notion of whether loading is finished. OnPanelBecameSelected takes the sender, casts it to SelectablePanelViewModel and assigns it to ContentViewModel straight away. The constructor hooks that handler to every panel in its array, so it is live well before Load is called, and it stays live for the whole of Load.

Load itself works in stages. It calls base.Load, opens a fast assigner scope, and under the "AutomationDetailsButtons." prefix calls LoadSelectionComponents on each SelectablePanelViewModel child. Only after that loop does it open the second prefix, "AutomationDetailsActionsControls.", build the EventListDisplay control for EventList, and load Inputs and Outputs. So there is a stretch in which a panel already has its button configuration while the controls belonging to the input and output side do not exist yet.

If a panel raises DidBecomeSelected in that stretch, the view is pointed at it too early. Whether LoadSelectionComponents can raise the event by itself depends on the panel base class, which I still have to check; a button that is wired up and already active probably can do it. The handler would accept it in any case, and nothing in Load prevents the swap, so the weakness sits in this class whichever route the event takes.

Take a concrete case. ContentViewModel is null, Load is running, and Inputs reports being selected during the button loop. With the present code ContentViewModel becomes Inputs at that moment and PropertyChanged goes out, while BuildAssignerControl for the event list and the Load call for Inputs and Outputs are still to come. A listener that reads the panel on that notification sees it half prepared, and it gets no second notification from ContentViewModel when the rest is done, because the reference does not change again.

With the new behaviour the same event is only remembered. ContentViewModel stays null through the rest of Load, both scopes are finished and disposed, and then Inputs is assigned once. The listener gets its one notification at a point where the event list display has been built and Inputs has been loaded.

The obvious alternative is to swap the two blocks, so that the actions controls are loaded before the buttons. I do not want that. It changes the order in which configuration is read and controls are built, and I cannot rule out that something relies on that order. It also solves only part of the problem: a panel selected early in the button loop would still be shown while later panels have not read their buttons. Hooking the event at the end of Load is no better, since a selection during loading would then be lost entirely, and a second Load would need care not to hook twice.

So I keep the order and hold the selection back. Two private fields are enough: isLoadRunning, which tells the handler that Load is active, and pendingPanel, which holds the latest panel that reported in the meantime. The flag goes up before base.Load, because the base load probably reaches the children as well and a selection there is just as premature.

Only the last report matters. If Transition and then Notes report during one Load, the present code assigns both in turn and raises PropertyChanged twice, ending on Notes. The new code overwrites pendingPanel and ends on Notes with one notification. The final content is the same and the intermediate one, which nobody should have been shown, disappears. If the panel remembered at the end is the one already displayed, the reference test in the setter means that no notification goes out.

The public setter needs attention too. The automation view model creates this object and exposes it through its CueDetails property, so other code can assign ContentViewModel at any time, including during Load. Such an assignment should still act immediately, and it must count as more recent than a panel that reported before it. Without extra care the end of Load would overwrite it with the older, remembered panel.

That is why the setter forgets pendingPanel, and why it does so before the identity comparison rather than inside it. Suppose the content is null, Outputs reports during Load, and then a caller assigns null. The present code goes from null to Outputs and back to null. In the new code the value is null all along, so the comparison finds no difference; if the clearing sat inside that branch, Outputs would still appear at the end, against the caller's wish. Clearing first gives null, as today. A panel that reports after the caller's assignment is remembered again and wins, which also matches the present outcome.

Failure has to leave the object usable. If a configuration read throws, the flag must come down, otherwise every later selection would be remembered and never shown. A finally block resets both the flag and pendingPanel. The remembered panel is copied to a local as the last step inside the try, so the local is filled only when everything went through. After an exception the content therefore stays what it was before the premature selection, which differs from today, where the half-loaded panel would already be on display. I consider that the right reading of not showing unfinished panels, and the exception itself still reaches the caller.

The assignment at the end happens after the finally block, with the flag already down. If a listener on PropertyChanged causes another panel to be selected, that selection goes directly through the handler rather than into a field nobody will read again. It also means the notification is raised after the assigner scopes have been disposed. Listeners probably do not depend on running inside them, but that is worth checking. I also assume that selection events arrive on the thread that runs Load, or at least not at the very instant it ends; if the platform delivers them concurrently, the two fields would need a lock.

Outside Load the handler does what it does now, including before Load has been called for the first time. A second Load on the same object simply raises the flag again, and the panel already displayed remains until that run is over. A few comments become untrue and need correcting: the one on the contentViewModel field, which names the handler as the place that writes it, the one in the constructor loop, which says that selecting a panel replaces the content, and the summary at the top of the file.

Tests should pin down the timing and the precedence. A selection raised during the button loop must leave ContentViewModel unchanged until Load returns, and then appear with exactly one PropertyChanged. Two selections must end on the later one. An outside assignment of null after a selection must leave null. A Load that throws must show no pending panel, and a selection made afterwards must be displayed at once. A plain selection after a successful Load should be covered too, so that the ordinary path is not held back by accident.

@@ -5,7 +5,9 @@
  * each panel's DidBecomeSelected to the content swap. Load then reads configuration in a fast
  * assigner scope. Each selectable child loads its button settings under one key prefix, and the
  * event list display and the input/output panels load under a second prefix. ContentViewModel
- * stays null until a panel is selected or a caller sets it.
+ * stays null until a panel is selected or a caller sets it. A selection reported while Load is
+ * running is held back and shown once Load has finished, so no panel is shown before its controls
+ * have been read.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -46,10 +48,20 @@
         private SceneNotesViewModel notes;
         private TriggerTimeViewModel trigger;
         /// <summary>
-        /// The panel currently shown; OnPanelBecameSelected writes it, and the public setter lets
-        /// outside code replace it too.
+        /// The panel currently shown; OnPanelBecameSelected and the end of Load write it through
+        /// the public setter, which lets outside code replace it too.
         /// </summary>
         private UIFramework.ViewModel contentViewModel;
+        /// <summary>
+        /// True from the start of Load until it has finished or failed; panels selected in that
+        /// time are not shown right away.
+        /// </summary>
+        private bool isLoadRunning;
+        /// <summary>
+        /// The panel that most recently reported being selected while Load was running, or null
+        /// when there is none or when outside code has set the content since.
+        /// </summary>
+        private SelectablePanelViewModel pendingPanel;
 
         #endregion //Fields
 
@@ -92,7 +104,8 @@
             foreach (var vm in selectionViewModels)
             {
                 // Every panel in the array shares this handler, so selecting any one of them
-                // replaces ContentViewModel with that panel.
+                // replaces ContentViewModel with that panel, either at once or, while Load is
+                // running, when Load has finished.
                 vm.DidBecomeSelected += OnPanelBecameSelected;
             }
         }
@@ -165,6 +178,10 @@
             get => contentViewModel;
             set
             {
+                // Any assignment is newer than a selection still waiting for Load to finish, even
+                // one that leaves the content as it is, so the waiting panel is dropped first.
+                pendingPanel = null;
+
                 // Both sides are cast to object so the test is reference identity; assigning the
                 // panel already shown raises no PropertyChanged.
                 if ((object)value != (object)contentViewModel)
@@ -178,45 +195,67 @@
 
         public override void Load()
         {
-            // The base load runs before any configuration is read.
-            base.Load();
+            SelectablePanelViewModel selectedWhileLoading = null;
+
+            // From here on OnPanelBecameSelected only remembers the panel.
+            isLoadRunning = true;
+            try
+            {
+                // The base load runs before any configuration is read.
+                base.Load();
             
-            // Both nested scopes are created from this one, so they inherit its regularity
-            // settings and are disposed before it.
-            using (var scope = new AssignerScope { Regularity = Regularity, Regular = AssignerRegularityHelper.Min(Regularity) })
-            {
-                #region Read Buttons From Config File
-
-                // Keys read by the panels are looked up under the "AutomationDetailsButtons."
-                // prefix.
-                using (var buttonScope = scope.Extend("AutomationDetailsButtons."))
+                // Both nested scopes are created from this one, so they inherit its regularity
+                // settings and are disposed before it.
+                using (var scope = new AssignerScope { Regularity = Regularity, Regular = AssignerRegularityHelper.Min(Regularity) })
                 {
-                    // Only children that are SelectablePanelViewModel instances are visited, each
-                    // in the order it was added.
-                    foreach (var selection in this.Children.OfType<SelectablePanelViewModel>())
+                    #region Read Buttons From Config File
+
+                    // Keys read by the panels are looked up under the "AutomationDetailsButtons."
+                    // prefix.
+                    using (var buttonScope = scope.Extend("AutomationDetailsButtons."))
                     {
-                        //Read configuration for this button
-                        selection.LoadSelectionComponents(buttonScope);
+                        // Only children that are SelectablePanelViewModel instances are visited,
+                        // each in the order it was added.
+                        foreach (var selection in this.Children.OfType<SelectablePanelViewModel>())
+                        {
+                            //Read configuration for this button
+                            selection.LoadSelectionComponents(buttonScope);
+                        }
                     }
+
+                    #endregion //Read Buttons From Config File
+
+
+                    #region Read Actions List Controls From Config File
+
+                    // A second prefix, "AutomationDetailsActionsControls.", scopes the event list
+                    // display control and the input and output panels.
+                    using (var actionsControlsScope = scope.Extend("AutomationDetailsActionsControls."))
+                    {
+                        //Build the EventList display
+                        actionsControlsScope.BuildAssignerControl(this.EventList, "EventListDisplay");
+
+                        //Load Input/Output viewmodels
+                        actionsControlsScope.Load(this.Inputs, this.Outputs);
+                    }
+
+                    #endregion //Read Actions List Controls From Config File
                 }
 
-                #endregion //Read Buttons From Config File
-
-
-                #region Read Actions List Controls From Config File
-
-                // A second prefix, "AutomationDetailsActionsControls.", scopes the event list
-                // display control and the input and output panels.
-                using (var actionsControlsScope = scope.Extend("AutomationDetailsActionsControls."))
-                {
-                    //Build the EventList display
-                    actionsControlsScope.BuildAssignerControl(this.EventList, "EventListDisplay");
-
-                    //Load Input/Output viewmodels
-                    actionsControlsScope.Load(this.Inputs, this.Outputs);
-                }
-
-                #endregion //Read Actions List Controls From Config File
+                // Reached only when everything above succeeded, so a failed load shows no panel
+                // that was selected during it.
+                selectedWhileLoading = pendingPanel;
+            }
+            finally
+            {
+                isLoadRunning = false;
+                pendingPanel = null;
+            }
+
+            // Every panel has its controls now, so the last one selected meanwhile can be shown.
+            if ((object)selectedWhileLoading != null)
+            {
+                this.ContentViewModel = selectedWhileLoading;
             }
         }
 
@@ -228,7 +267,17 @@
         /// </summary>
         private void OnPanelBecameSelected(object sender, EventArgs e)
         {
-            this.ContentViewModel = (SelectablePanelViewModel)sender;
+            var panel = (SelectablePanelViewModel)sender;
+
+            if (isLoadRunning)
+            {
+                // The panel may not have all its controls yet; Load shows it when it is done. A
+                // later selection overwrites an earlier one.
+                pendingPanel = panel;
+                return;
+            }
+
+            this.ContentViewModel = panel;
         }
 
         #endregion //Class Methods
